Code that listens for check changes on a process-area tree node cannot tell what happened. The first state given to a node while the tree is being filled looks just like a later change, and a node nobody has set yet reads the same as a partly checked one. Listeners should learn the state before and after, and whether this was the node's first setting. The node itself should say whether it has been set, count an explicit "partly checked" as setting it, and announce that once through property change. Existing subscribers must keep working unchanged.

The check flag on the node is a nullable boolean that starts out as null, and its own comment says null means partially checked. So the field carries two meanings from the moment a node exists: nobody has decided anything yet, and somebody has decided that the node is partly checked. Nothing else in the node separates the two, and a reader of IsChecked cannot either.

The notification side has the same gap. When SetCheckedState stores a different value it raises the IsChecked property change and then CheckStateChanged with a bare `new EventArgs()`. By then the old value is overwritten, so a handler can read the new state from the sender but has no way to learn where the node came from. It can only remember states on its own, node by node, which is work the node is in a much better position to do.

This matters because of how nodes are filled. The data provider creates project area and team area nodes, subscribes to CheckStateChanged, and only then assigns IsChecked. Since the flag starts at null and the provider assigns true or false, every one of those first assignments counts as a change and reaches the handler. A handler that should react to a decision in the picker probably receives a burst of calls during loading that look exactly like clicks.

Take a node that is loaded as unchecked and later ticked. Under the present lines the first assignment goes from null to false and raises the event with empty arguments; the tick goes from false to true and raises the event with equally empty arguments. With the new lines the first event carries a PreviousState of null, a NewState of false and IsInitialAssignment true, while the second carries false, true and IsInitialAssignment false. The handler can now separate the two without bookkeeping.

The second example is an explicit null on a fresh node. Today both the IsChecked setter and SetCheckedState compare with the stored null, find no difference and do nothing, so the node stays indistinguishable from an untouched one. I want that call to count as a decision. Afterwards IsCheckStateAssigned is true, IsChecked is still null, and a following change to true reports a previous state of null with IsInitialAssignment false, which means a real partly checked node became checked.

That example forces a change in the IsChecked setter. Its guard returns before SetCheckedState is ever reached when the value equals the stored one, so an explicit null through the property would be lost while the same null through the method would be recorded. The comment promises that both have the same effect, so the setter now simply delegates and the comparison lives in one place. That also removes a duplicated check that served no purpose of its own.

I considered declaring the event with a generic handler type so that subscribers would get the typed arguments directly. That would break callers: the data provider subscribes with `new EventHandler(...)`, and that delegate does not convert to a different delegate type. Keeping the event as a plain EventHandler and passing a class derived from EventArgs compiles for everybody, and a handler that wants the details casts its argument. The comment on the event says so, because the signature alone does not reveal it.

Another way would be to start the flag at false, so that null could only ever mean partly checked. I reject it because it changes what existing code gets. Assigning false to a new node would no longer be a change, so the handler attached by the provider would stop being called for nodes that load unchecked, and nodes that never receive a state would suddenly read as unchecked. A separate boolean beside the flag leaves every value of IsChecked as it is now.

Telling the handler about loading could also be done from outside, by having the provider subscribe after the first assignment. But a handler might rely on hearing about the initial states, and I would have to check that before changing the order there. Letting the node describe the transition leaves that choice with each handler: it can ignore initial assignments, treat them differently or go on as before.

Inside SetCheckedState the order needs care. I take the previous state and the first-assignment flag into locals, store both fields, and only then raise anything, so any listener already sees a consistent node. IsChecked is notified first when the value differs, then IsCheckStateAssigned on the first assignment only, and CheckStateChanged last. The relative order of the two existing notifications therefore stays as it is, and the event still comes after the property change, as its comment says.

Re-entrancy deserves a thought. If a property-change listener sets another state from within the IsChecked notification, the inner call finishes first and raises its own event, and the outer event follows. That ordering exists today as well. What improves is that each event now describes its own transition from the captured locals, so the outer one still reports null to true as the initial assignment, even if the sender already reads false. A handler that wants the current value should keep reading IsChecked, and one that wants the transition should read the arguments.

The visible side effect is one additional property-change notification per node, for IsCheckStateAssigned, the first time a state is set. Bindings pick properties by name, so this should be harmless, but a listener that ignores the property name would see one more call. I prefer that to a property which silently changes, since a template may well want to show an unset node differently from a partly checked one. Setting an equal value after the first assignment still raises nothing. The top comment and the comment on SetCheckedState both claim that an equal value raises nothing at all, so I correct them for the first-null case.

Tests should pin down the transitions with a handler attached before the first assignment: false and then true gives two events with the arguments described above, and repeating true gives none. A fresh node should report IsCheckStateAssigned as false with IsChecked null. Setting null on it, once through the property and once through the method on a second node, should raise only the IsCheckStateAssigned property change and no CheckStateChanged, and a later true should not be flagged as initial. One test should subscribe with a plain EventHandler, so that the compatibility of the event type is fixed as well.

@@ -1,9 +1,11 @@
 /*
  * A node of the process-area picker tree: the name, the parent, the handle and an icon chosen from
  * the item type go to the TreeItem base. The node adds a three-state check flag, where null means
- * partly checked. Any change raises both a property change and CheckStateChanged, and setting the
- * same value raises neither. ProcessAreaTreeItemUtil maps the type to an image file, with a
- * separate icon for archived project areas.
+ * partly checked. A node that was never given a state also reads null; IsCheckStateAssigned tells
+ * the two apart. Any change raises both a property change and CheckStateChanged, and setting the
+ * same value raises neither. The first assignment, even of null, also notifies
+ * IsCheckStateAssigned. ProcessAreaTreeItemUtil maps the type to an image file, with a separate
+ * icon for archived project areas.
  */
 using com.ibm.team.foundation.ui;
 using System;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Raised after the new state is stored and IsChecked has been notified, so handlers
-        /// already read the new value.
+        /// already read the new value. The arguments are always a
+        /// ProcessAreaCheckStateChangedEventArgs; the event keeps the plain EventHandler type, so
+        /// handlers that need the transition cast their argument.
         /// </summary>
         public event EventHandler CheckStateChanged;
 
@@ -31,8 +35,13 @@
         }
         /// <summary>
         /// true when item is checked, false when it is not and null when it is partially checked
+        /// or when no state has been assigned yet
         /// </summary>
         bool? isChecked = null;
+        /// <summary>
+        /// true once any state, including null, has been assigned
+        /// </summary>
+        bool checkStateAssigned = false;
         /// <summary>
         /// The icon is computed once here, so archiving a project area later does not change the
         /// icon of an existing node.
@@ -48,28 +57,35 @@
             get { return isChecked; }
             set
             {
-                if (value != isChecked)
-                {
-                    SetCheckedState(value);
-                }
+                SetCheckedState(value);
             }
         }
 
         /// <summary>
         /// Same effect as the IsChecked setter; assigning the current value is a no-op with no
-        /// notification.
+        /// notification, except that null on a new node marks its state as assigned.
         /// </summary>
         public void SetCheckedState(bool? newState)
         {
-            if (newState != isChecked)
+            bool? previousState = isChecked;
+            bool initialAssignment = !checkStateAssigned;
+
+            // Store everything before notifying, so listeners see a consistent node.
+            isChecked = newState;
+            checkStateAssigned = true;
+
+            if (newState != previousState)
             {
-                isChecked = newState;
                 OnPropertyChanged("IsChecked");
-
-                if (CheckStateChanged != null)
-                {
-                    CheckStateChanged(this, new EventArgs());
-                }
+            }
+            if (initialAssignment)
+            {
+                OnPropertyChanged("IsCheckStateAssigned");
+            }
+            if (newState != previousState && CheckStateChanged != null)
+            {
+                CheckStateChanged(this,
+                    new ProcessAreaCheckStateChangedEventArgs(previousState, newState, initialAssignment));
             }
         }
 
@@ -79,6 +95,15 @@
             {
                 return this.type;
             }
+        }
+
+        /// <summary>
+        /// false until a check state is assigned for the first time. While it is false, a null
+        /// IsChecked means "not set" and not "partially checked".
+        /// </summary>
+        public bool IsCheckStateAssigned
+        {
+            get { return checkStateAssigned; }
         }
     }
 
@@ -129,4 +154,40 @@
             return uri;
         }
     }
+
+    /// <summary>
+    /// Describes one change of the check state of a ProcessAreaTreeItem
+    /// </summary>
+    public class ProcessAreaCheckStateChangedEventArgs : EventArgs
+    {
+        private readonly bool? previousState;
+        private readonly bool? newState;
+        private readonly bool initialAssignment;
+
+        public ProcessAreaCheckStateChangedEventArgs(bool? previousState, bool? newState, bool initialAssignment)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+            this.initialAssignment = initialAssignment;
+        }
+
+        public bool? PreviousState
+        {
+            get { return previousState; }
+        }
+
+        public bool? NewState
+        {
+            get { return newState; }
+        }
+
+        /// <summary>
+        /// true when the node had no state before; PreviousState is then null because nothing was
+        /// set, not because the node was partially checked.
+        /// </summary>
+        public bool IsInitialAssignment
+        {
+            get { return initialAssignment; }
+        }
+    }
 }
